SegmentReader gets its range checks wrong near the top of the 32-bit address space. When a segment ends exactly at the last address, nearly every read is refused, although the bytes are there. When a segment lies lower down, a number read from an address just below the top fails with a raw index error instead of the reader's own out-of-range exception. Every address inside a segment should be readable wherever the segment sits, and every address outside it should fail with the message that read method already uses. All other reads should keep their present results.

SegmentReader guards each read by comparing addresses. It stores the base in position and the first address past the data in _end, and a four-byte read is refused when _index is below position or when _index + 4 is greater than _end. That is sound as long as both sums fit in 32 bits. Both are computed in uint, though, and nothing ensures that they fit. In default unchecked arithmetic a sum that does not fit wraps to a small number, and the comparison then answers a different question.

The first wrap is in the constructor, where _end is position plus the data length. A segment whose last byte sits at 0xFFFFFFFF needs an end of 0x100000000, which a uint cannot hold, so _end becomes 0. From then on almost any address plus its size is greater than _end and is refused. ReadCString compares _index >= _end directly, and with _end at 0 that is true for every address, so no text in such a segment can be read at all.

Take a base of 0xFFFF0000 and 0x10000 bytes of data, with 00 00 01 2C at index 4. ReadUInt32(0xFFFF0004) computes 0xFFFF0008, finds it greater than 0 and throws the message for resource 37771. Oddly, ReadUInt32(0xFFFFFFFC) succeeds, because its own sum also wraps to 0 and 0 is not greater than 0. So the last word is readable and every word before it is not, which shows that the fault is in the arithmetic and not in the data.

The second wrap is in the reads themselves and affects segments anywhere. Take a base of 0x1000 with 0x100 bytes, so _end is 0x1100. ReadUInt32(0xFFFFFFFE) is above the base, and 0xFFFFFFFE + 4 wraps to 2, which is not greater than 0x1100, so the guard lets it through. The subtraction gives 0xFFFFEFFE, the cast to int makes that -4098, and the array access throws IndexOutOfRangeException. The caller gets a runtime error where the method means to give its own message.

ReadSingle has the same hole for the same last four addresses, ReadUInt16 has it for the last two, and ReadByte for 0xFFFFFFFF alone. ReadCString does not add anything to the address, so it has only the constructor's problem. That uneven picture is a reason to treat this as one fault with one cure. If I mend only the four-byte reads, a segment at the top still loses its strings, and a decoder that needs both numbers and names still fails.

The cure is to stop asking where a value ends as an address and ask how much room is left after it starts. Once _index is known to be at or above position, _index - position cannot wrap. Once that offset is known to be no greater than the data length, the length minus the offset cannot wrap either. Comparing the size with that remainder needs no value wider than 32 bits, and it gives the same answer as the present check wherever the present check does not wrap.

The smaller alternative is to make _end a ulong and widen each sum. It works, but it leaves five hand-written guards, four of which depend on a cast being present, and a missing cast compiles without complaint and looks right. Since the fault comes from the same expression being repeated with different sizes, I prefer to write the range rule once, in a private method that takes the address and the size and hands back the array index. The read methods then have no address arithmetic of their own to get wrong.

That private method, Locate, returns a bool and does not throw. Each read method has its own resource number: 37771 for ReadUInt32, 37757 for ReadUInt16, 37713 for ReadSingle, 37699 for ReadCString and 37743 for ReadByte. Those should stay where they are, next to the read they describe, and be passed to ResourceText.GetString exactly as now. A failed lookup therefore still ends in the same exception type and the same text as an ordinary out-of-range read does today.

With the new check, the first example gives offset 4 and a remaining length of 0xFFFC, so the read goes ahead at index 4 and returns 300. ReadUInt32(0xFFFFFFFC) gives offset 0xFFFC with exactly 4 bytes left, and still succeeds. In the second example, offset 0xFFFFEFFE is far beyond a length of 0x100, so Locate returns false before any cast to int happens, and ReadUInt32 throws with resource 37771.

The order of the two comparisons inside Locate matters. If the offset were larger than the length and I subtracted first, that subtraction would wrap and report a huge remainder, which is the same mistake in a new place. Testing the offset first closes that. The cast to int is safe afterwards, because the offset is then no greater than the length of an array. An empty buffer also behaves as before: at the base address the offset is 0 and the remainder is 0, so even a one-byte read is refused.

ReadCString needs a little more than the new guard, because it goes on to scan. It asks Locate for a single byte at the start and then walks forward with an int over the array, stopping at the zero byte or at the end of the data. Text that runs to the end without a terminator must still throw 37699 and not return a partial string. An empty string, where the first byte is already zero, still comes back as empty text, since the length is then zero.

The constructor keeps reading the length of the array, only now it stores that length and not an end address. I want that for a second reason besides the range check: a null buffer fails at construction today, and dropping the access would move that failure to the first read. The comments need care too. The class summary speaks of _end, and the remark in ReadByte refers to the check in ReadUInt32, and both would be false or pointless once the rule lives in one place.

Callers should need no change, because no public signature moves. EntryTable, for instance, walks its modules with ReadUInt32 until it meets a zero and then reads names, floats and single bytes from each item, and all of that gets the same values for any segment that works today. The one difference a caller could notice on a bad pointer is the exception type near the top of the range. Code that catches IndexOutOfRangeException for that purpose is improbable, but it is probably worth a quick search.

Tests should pin both ends of the rule. For a segment with base 0xFFFF0000 and 0x10000 bytes, I would read a word, a half-word, a float, a byte and a string from the middle, then the last word and the last byte, and check that a four-byte read at 0xFFFFFFFD is refused. For a segment at 0x1000, reads at 0xFFFFFFFE and 0xFFFFFFFF should give the reader's own message. Reads that end exactly at the last byte, and one byte past it, guard the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Decodes parameter definitions out of a binary image using big-endian reads at absolute
  * addresses. SegmentReader wraps a byte array whose first byte sits at a base address, and it
- * turns every address into an array index by subtracting that base. It can be built from the raw
+ * turns every address into an array index by subtracting that base. The bytes may reach up to the
+ * last address that 32 bits can hold, 0xFFFFFFFF. The reader can be built from the raw
  * body or from an LZMA-compressed block. LogParamTable walks a zero-terminated list of 32-bit
  * pointers and decodes each pointed-to record into an analog or digital parameter. Strings in the
  * image are reached through 32-bit pointers to zero-terminated text.
@@ -148,32 +149,59 @@
 }
 
 /// <summary>
-/// Every read checks that the whole value lies between the base address and _end, and throws
-/// otherwise.
+/// Every read checks that the whole value lies inside the segment, and throws otherwise. The check
+/// compares offsets from the base address and never computes an end address, because the end of a
+/// segment that reaches 0xFFFFFFFF does not fit in 32 bits.
 /// </summary>
 internal class SegmentReader
 {
     private byte[] data;
     private uint position;
-    private uint _end;
-
+    private uint _length;
+
+    /// <summary>
+    /// _position is the address of the first byte of _buffer.
+    /// </summary>
     public SegmentReader(byte[] _buffer, uint _position)
     {
         data = _buffer;
         position = _position;
-        _end = position + (uint)data.Length;
+        _length = (uint)data.Length;
+    }
+
+    /// <summary>
+    /// Finds the array index that belongs to an address. Returns false when any of the size bytes
+    /// that start there lies outside the segment.
+    /// </summary>
+    private bool Locate(uint _index, uint size, out int index)
+    {
+        index = 0;
+
+        if (_index < this.position)
+            return false;
+
+        // Neither subtraction here can wrap. Adding the size to the address could: 0xFFFFFFFE
+        // plus 4 gives 2, which looks like a low address.
+        uint offset = _index - this.position;
+        if (offset > this._length || size > this._length - offset)
+            return false;
+
+        index = (int)offset;
+        return true;
     }
 
     public uint ReadUInt32(uint _index)
     {
-        if (_index < this.position || _index + 4 > this._end)
+        int index;
+        if (!this.Locate(_index, 4, out index))
             throw new Exception(ResourceText.GetString(37771));
 
         // With a base of 0x1000, address 0x1004 maps to data[4]. The bytes 00 00 01 2C there read
         // as 300.
-        uint _indexC = _index - this.position;
-
-        return (uint)((this.data[(int)_indexC] << 24) | (this.data[(int)_indexC + 1] << 16) | (this.data[(int)_indexC + 2] << 8) | this.data[(int)_indexC + 3]);
+        return (uint)((this.data[index] << 24)
+            | (this.data[index + 1] << 16)
+            | (this.data[index + 2] << 8)
+            | this.data[index + 3]);
     }
 
     public int ReadInt32(uint _index)
@@ -184,12 +212,11 @@
 
     public ushort ReadUInt16(uint _index)
     {
-        if (_index < this.position || _index + 2 > this._end)
+        int index;
+        if (!this.Locate(_index, 2, out index))
             throw new Exception(ResourceText.GetString(37757));
 
-        var index = _index - this.position;
-
-        return (ushort)((this.data[(int)index] << 8) | this.data[(int)index + 1]);
+        return (ushort)((this.data[index] << 8) | this.data[index + 1]);
     }
 
     public short ReadInt16(uint _index)
@@ -199,35 +226,39 @@
 
     public float ReadSingle(uint _index)
     {
-        if (_index < this.position || _index + 4 > this._end)
+        int index;
+        if (!this.Locate(_index, 4, out index))
             throw new Exception(ResourceText.GetString(37713));
-
-        var max_length = _index - this.position;
 
         // The four bytes are given to BitConverter in reverse order so that the big-endian float
         // in the image decodes on a little-endian host.
-        return BitConverter.ToSingle(new byte[] { this.data[(int)max_length + 3], this.data[(int)max_length + 2], this.data[(int)max_length + 1], this.data[(int)max_length] }, 0);
+        var reversed = new byte[]
+        {
+            this.data[index + 3],
+            this.data[index + 2],
+            this.data[index + 1],
+            this.data[index]
+        };
+
+        return BitConverter.ToSingle(reversed, 0);
     }
 
     public string ReadCString(uint _index)
     {
-        if (_index < this.position || _index >= this._end)
+        int start;
+        if (!this.Locate(_index, 1, out start))
             throw new Exception(ResourceText.GetString(37699));
-
-        var index = _index - this.position;
-        var _indexC = index;
 
         // Scans forward to the terminating zero byte. Text that runs to the end of the buffer
         // without one throws instead of returning a partial string.
-        while (_indexC < data.Length && data[(int)_indexC] != 0)
-            ++_indexC;
-
-        if (_indexC >= data.Length)
+        int end = start;
+        while (end < data.Length && data[end] != 0)
+            ++end;
+
+        if (end >= data.Length)
             throw new Exception(ResourceText.GetString(37699));
 
-        var i = _indexC - index;
-
-        return encoding.GetString(this.data, (int)index, (int)i);
+        return encoding.GetString(this.data, start, end - start);
     }
 
     /// <summary>
@@ -304,10 +335,10 @@
 
     public byte ReadByte(uint _index)
     {
-        // This check works like the one in ReadUInt32, for a value one byte long.
-        if (_index < this.position || _index + 1 > this._end)
+        int index;
+        if (!this.Locate(_index, 1, out index))
             throw new Exception(ResourceText.GetString(37743));
 
-        return data[(int)(_index - this.position)];
+        return data[index];
     }
 }
